The window and door schedules can only be read for the whole project. A sheet that covers one floor has no way to list just that floor's openings, because a schedule line does not say which floor its count, rooms and bearings come from. Allow both schedules to be limited to one floor, with count, rooms and bearings covering that floor only, and groups absent from it left out. Marks must stay the project's, so the same window carries the same number on every sheet. Asking for a floor outside the project should fail clearly. Whole-project schedules stay as they are.

Today Windows and Doors each take a project and nothing else, and both go straight to Marks, which walks every floor in project.Floors and returns one line per group of like openings. The count on a line is group.Count(), its rooms come from every entry in the group, and so do its bearings. A line is therefore always a statement about the whole building. Someone laying out a sheet for the second floor gets the total for all floors and no means of dividing it.

The information is not missing at the source, only dropped on the way out. The members list already carries the Floor of each opening in its tuple, next to the opening, the wall, the rooms and the bearing. When the OpeningMark is built, though, nothing reads that field. A caller cannot recover it from the result either. The rooms on a line are no substitute, because they are deduplicated and may be empty when neither side of an opening lies in a detected room, so they cannot yield a count per floor.

The obvious shortcut is to run the existing grouping over one floor's openings, and it gives wrong marks. The number in a mark is the position of the group after sorting by area and then kind, so it depends on which groups take part. Leave the other floors out and the positions shift, and a window that is О-2 in the project schedule might be О-1 on its floor's sheet. Two sheets of the same album would then disagree about what to call the same window, which defeats the purpose of a mark. Numbering has to happen over the whole project first, and the restriction to a floor has to come after it.

Take a project with two floors. The first has two windows of 1500×1400 and one of 900×1400; the second has three of 900×1400 and one of 600×600, and all else about equal sizes is the same. Under the present lines the schedule reads О-1 with a count of 2, О-2 with a count of 4 and О-3 with a count of 1. With the new lines that whole-project result is identical. Asked for the second floor, the schedule reads О-2 with a count of 3 and О-3 with a count of 1. There is no О-1 line, since no such window stands there, and the 900×1400 window keeps the number it has everywhere else.

That gap in the numbers is intended, and a reader who expects every schedule to start at 1 could take it for a mistake. I say so in the comment on Mark and again where the numbering happens. The summary on OpeningMark also needs widening, because the count, rooms and bearings of a line now depend on which schedule the line belongs to.

I considered putting a breakdown by floor on each OpeningMark instead. That would hand every caller more data, but each one would still have to filter rooms and bearings itself, and those are exactly the parts a breakdown of counts does not cover. It would also enlarge a positional record whose constructor other code may rely on. A schedule that is already limited to the floor gives a floor sheet the same kind of rows the project sheet gets, so whatever formats those rows can probably be used as it is.

For the entry points I keep the one-argument Windows and Doors and add an overload of each that also takes a floor. The album's printing code calls both with just the project, and those calls keep compiling and keep their result. The one-argument forms delegate to the new ones with null, which stands for the whole project. That way the choice of kinds and the prefix are written once per schedule and cannot drift apart between two copies.

Inside Marks the work splits into two steps. The first fixes the mark from the group's index and gathers the entries standing on the wanted floor; the second builds the OpeningMark from those entries. Between them, groups with no entries left are discarded. With no floor given every entry passes, and a group produced by GroupBy always has at least one, so nothing is discarded and the order is untouched. The rule that only interior doors report an extension moves across unchanged.

I match floors by reference, not by equality. If Floor is a record, which is probable but which I would check, two floors with the same contents might compare equal and have their openings merged. The entries hold the very instances from project.Floors, so a floor taken from the same project matches exactly one of them.

Reference matching has one trap. A floor kept from an earlier state of the project, or taken from another project, would match nothing and yield an empty schedule, and that looks just like a floor without windows. On a printed sheet this would be a silent omission. Marks therefore checks up front that the floor is one of the project's and throws an ArgumentException otherwise. A genuine floor that simply has no windows or doors still gives an empty list, which is the right answer there.

The parameter is called only, partly because it reads well at the call and partly because Marks already uses floor as its loop variable, so that name is taken. Using the same word on the public overloads means the exception names the argument the caller actually passed. All floors are still walked even when one is asked for; the numbering needs them, so there is no work to save there without breaking the marks.

Tests should pin the two-floor example above: the project result, the second floor's О-2 and О-3 with counts 3 and 1, and the absence of О-1. A group that spans both floors should show only the requested floor's rooms and bearings on its line. For each mark, the counts over all floors should add up to the project's count. Beyond that I want the same numbering check for doors, an empty list for a floor without openings, and the exception for a floor from another project.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// One line of the opening schedules: the openings standing in the to-be plan, grouped by
-/// kind, size and finish, with how many there are and which rooms they stand beside.
+/// kind, size and finish, with how many there are and which rooms they stand beside. In the
+/// schedule of a single floor the count, the rooms and the bearings cover that floor only,
+/// while the mark stays the one the group has in the whole project.
 /// </summary>
 public sealed record OpeningMark(
-    // The schedule's prefix and the group's number, as "О-1".
+    // The schedule's prefix and the group's number, as "О-1". Numbers run over the whole
+    // project, so the schedule of a single floor may skip some.
     string Mark,
     OpeningKind Kind,
     Length Width,
@@ -41,13 +44,29 @@
 
     /// <summary>The project's windows in the to-be plan: window numbers, schedule order.</summary>
     public static IReadOnlyList<OpeningMark> Windows(Project project) =>
-        Marks(project, kind => kind == OpeningKind.Window, prefix: "О");
+        Windows(project, only: null);
+
+    /// <summary>
+    /// The windows of one floor in the to-be plan, under the marks they have in the project's
+    /// schedule. Groups with no window on the floor are left out; null takes every floor.
+    /// </summary>
+    /// <exception cref="ArgumentException">The floor is not one of the project's.</exception>
+    public static IReadOnlyList<OpeningMark> Windows(Project project, Floor? only) =>
+        Marks(project, kind => kind == OpeningKind.Window, prefix: "О", only);
 
     /// <summary>
     /// The project's doors in the to-be plan: door numbers, schedule order.
     /// </summary>
     public static IReadOnlyList<OpeningMark> Doors(Project project) =>
-        Marks(project, kind => kind is OpeningKind.Door or OpeningKind.ExteriorDoor, prefix: "Д");
+        Doors(project, only: null);
+
+    /// <summary>
+    /// The doors of one floor in the to-be plan, under the marks they have in the project's
+    /// schedule. Groups with no door on the floor are left out; null takes every floor.
+    /// </summary>
+    /// <exception cref="ArgumentException">The floor is not one of the project's.</exception>
+    public static IReadOnlyList<OpeningMark> Doors(Project project, Floor? only) =>
+        Marks(project, kind => kind is OpeningKind.Door or OpeningKind.ExteriorDoor, prefix: "Д", only);
 
     /// <summary>
     /// The rooms on either side of an opening: the one just past its left face and the one
@@ -77,10 +96,18 @@
 
     /// <summary>
     /// Marks are numbered from 1 in order of descending area, with kind as the tie-break. For
-    /// example, a 900×2100 group becomes "-1" ahead of an 800×2100 group.
+    /// example, a 900×2100 group becomes "-1" ahead of an 800×2100 group. The numbering always
+    /// takes in every floor; <paramref name="only"/> then narrows the lines to one of them.
     /// </summary>
-    private static List<OpeningMark> Marks(Project project, Func<OpeningKind, bool> include, string prefix)
+    private static List<OpeningMark> Marks(Project project, Func<OpeningKind, bool> include, string prefix,
+        Floor? only)
     {
+        // A floor from elsewhere would match no opening and pass for a floor that has none.
+        if (only is not null && !project.Floors.Any(candidate => ReferenceEquals(candidate, only)))
+        {
+            throw new ArgumentException("The floor is not one of the project's.", nameof(only));
+        }
+
         var members = new List<(Opening Opening, Wall Wall, Floor Floor, ImmutableArray<Room> Rooms, double? Bearing)>();
         foreach (var floor in project.Floors)
         {
@@ -114,12 +141,21 @@
                 Extension: entry.Opening.Door.ExtensionWidth(entry.Wall.Thickness)))
             .OrderByDescending(group => group.Key.Width.Millimetres * group.Key.Height.Millimetres)
             .ThenBy(group => group.Key.Kind)
-            .Select((group, index) => new OpeningMark(
-                $"{prefix}-{index + 1}",
-                group.Key.Kind, group.Key.Width, group.Key.Height, group.Key.SillHeight,
-                group.Count(), ImmutableCollectionsMarshal.AsImmutableArray(group.SelectMany(entry => entry.Rooms).DistinctBy(room => room.Id).ToArray()),
-                ImmutableCollectionsMarshal.AsImmutableArray(group.Select(entry => entry.Bearing).OfType<double>().ToArray()),
-                group.Key.Window, group.Key.Door, group.Key.Kind == OpeningKind.Door ? group.Key.Extension : Length.Zero))
+            // Numbered before a floor is singled out, so that a mark names the same group in the
+            // project's schedule and in every floor's.
+            .Select((group, index) => (
+                Mark: $"{prefix}-{index + 1}",
+                group.Key,
+                Standing: group.Where(entry => only is null || ReferenceEquals(entry.Floor, only)).ToList()))
+            // A group with nothing on the floor keeps its number but gets no line.
+            .Where(line => line.Standing.Count > 0)
+            .Select(line => new OpeningMark(
+                line.Mark,
+                line.Key.Kind, line.Key.Width, line.Key.Height, line.Key.SillHeight,
+                line.Standing.Count,
+                ImmutableCollectionsMarshal.AsImmutableArray(line.Standing.SelectMany(entry => entry.Rooms).DistinctBy(room => room.Id).ToArray()),
+                ImmutableCollectionsMarshal.AsImmutableArray(line.Standing.Select(entry => entry.Bearing).OfType<double>().ToArray()),
+                line.Key.Window, line.Key.Door, line.Key.Kind == OpeningKind.Door ? line.Key.Extension : Length.Zero))
             .ToList();
     }
 }
